When the quicksort simulation runs an exchange step, every core is recorded as sending the same number of items: half of an initial block. Blocks are split around a pivot and change size from step to step, so the real traffic is often very different: a core may give away almost its whole block or nothing at all. With little data the recorded volume is even zero while items do move. The volume recorded for each core should equal the number of items it actually hands to its partner in that step. The sorted result and the choice of partners must stay as they are.

An exchange step in this task has two sides that should describe the same event. One is the data movement, where partner cores split their blocks around a shared pivot and the lower core ends up with the small values. The other is the list of exchange pairs, where each core is entered with its partner and a volume. The movement is correct. The volume is not derived from it.

The cause is in InitSendingPairs, which enters every pair with DataCount / (2 * NumCores). That is an expected value: if blocks kept their initial size and every pivot cut them exactly in half, each core would send that much. Neither condition holds in general. The comment above the line even admits that the number ignores current block sizes. There is also a plain arithmetic hole, because the division is an integer one: whenever DataCount is less than twice NumCores the recorded volume is 0 for every core.

Take 16 items on 4 cores in the first step, where core 0 pairs with core 2. Say core 0 holds 1, 2, 3, 10 and core 2 holds 9, 8, 7, 6, with a pivot of 4. Today both are recorded as sending 16 / 8 = 2 items. In fact core 0 hands over only the 10 and core 2 hands over nothing, since all its values are at or above the pivot. Their new blocks have 3 and 5 items, which volumes of 2 and 2 cannot explain.

With the change, DistribData reports where the at-or-above part of each block begins. For core 0, at positions 0 to 3, that is position 3, so its upper part is 3 - 3 + 1 = 1 item. For core 2, at positions 8 to 11, it is position 8, so its below-pivot part is 8 - 8 = 0 items. The pairs then carry 1 and 0, and block sizes add up: 4 - 1 + 0 is 3, and 4 - 0 + 1 is 5.

A small case shows the zero problem. With 6 items on 4 cores the present expression is 6 / 8, which is 0. Suppose core 1 holds 7 and core 3 holds 2, 9, 4, and they share a pivot of 5. Core 1 sends its 7 and core 3 sends 2 and 4, so the recorded volumes become 1 and 2, and each core finishes with two items. Today that traffic is entered as free apart from whatever is charged per message.

The number I need already exists for a moment. While DistribData partitions a block, start_temp_array counts the values below the pivot, and once the loop ends it is exactly the size of the lower part. It is thrown away at present, and MakeDataExchanging then recovers the same boundary by comparing values with the pivot again, from the front of each block up to the first one that is not below it. Keeping the boundary gives the volume and makes that second scan unnecessary.

This forces a change of order in MakeStep. InitSendingPairs runs before DistribData now, when the blocks are not yet split and no boundary is known. I run the partition first and build the pairs from its outcome. DistribData writes only to data, its temporary array and OperationCounts, and never reads the pairs, so it can be moved ahead. The visualization still fires after both calls and before the data moves, so it gets the same partners with truthful amounts.

I considered leaving the order alone and counting values below the pivot inside InitSendingPairs. That would work, but it would add a third place that compares values with the pivot, and all three would have to agree on how an equal value is treated. One boundary, decided once in DistribData and used by everything after it, cannot drift in that way.

I also considered holding the boundaries in another per-core array beside firstElem and lastElem. They are only meaningful between the partition and the exchange, because MakeDataExchanging replaces both bounds arrays when it finishes. A field would be stale for most of its life, and the task is probably saved through serialization, where an extra field could matter for older saved data. Returning the array from DistribData and passing it on keeps it local to the step.

In MakeDataExchanging, the eight while loops do one job for two blocks and two directions: skip one part and copy the other. With the boundary known, this becomes two copies, first from the core's own block and then from the partner's, which is the present order. The kept part is the lower one when i is less than its partner and the upper one otherwise. Because a single size calculation serves both the recorded volume and the copied length, the two sides of the exchange cannot disagree again.

Empty parts need care. A block whose last index is its first index minus one gives a temporary array of length zero, a boundary equal to its first index, and zero for both part sizes. Such a block can begin at DataCount, one past the end of the array. Array.Copy accepts a start index equal to the array length when the count is zero, so no special case is required. Equal values keep their present treatment: anything not strictly below the pivot belongs to the upper part.

A recorded volume can now be 0 for one core while its partner sends a lot. I keep the pair anyway, because MakeDataExchanging finds the partner through the list and would be left with -1 if the entry were missing. The partner still has to be told that nothing is coming, so a message without items is a reasonable model. The time calculation probably charges latency plus a term proportional to volume, which handles zero naturally, but that still has to be checked for the topology in use.

What a user will notice is that simulated transfer times, and any drawing of volumes, follow the data instead of being constant. Uneven data should show uneven traffic, which is the point of watching a quicksort on a hypercube. The theoretical estimate is a separate matter and I leave it alone, since a formula for the average case may fairly assume half a block. The tests create this task by its name, QuickArraySortTask, and nothing in its public surface changes for them.

A test should fix the data, run one exchange step and compare each recorded volume with the count of values on the wrong side of the pivot in that core's earlier block. The 16-item example is a good fixture because it covers both a partial transfer and an empty one. A second case with fewer than two items per core should show that volumes are not all zero when values move. It is also worth running to completion on skewed data and checking that the array is sorted and holds the same values as before, since the copying is rewritten.

@@ -32,8 +32,8 @@
         private int[] lastElem;
 
         /// <summary>
-        /// Per-core pivot; partner cores always get the same value, which MakeDataExchanging
-        /// depends on to split values between them.
+        /// Per-core pivot; partner cores always get the same value, so the parts DistribData
+        /// makes from their blocks fit together when MakeDataExchanging merges them.
         /// </summary>
         private int[] pivotElements;
 
@@ -124,13 +124,15 @@
             {
                 GetPivotElements(topology);
 
-                InitSendingPairs();
-                DistribData();
+                // The blocks are split first, because the volume each core sends depends on where
+                // its block was split.
+                int[] upperStart = DistribData();
+                InitSendingPairs(upperStart);
 
                 if (IsNeedDataExchangeVisualization)
                     RaiseDataExchange();
 
-                MakeDataExchanging();
+                MakeDataExchanging(upperStart);
             }
             else
             {
@@ -209,7 +211,11 @@
             // end collective mpi operation
         }
 
-        private void InitSendingPairs()
+        /// <summary>
+        /// Pairs every core with its partner for this step; upperStart is the result of
+        /// DistribData and gives the volume each core sends.
+        /// </summary>
+        private void InitSendingPairs(int[] upperStart)
         {
             ExchangePairs.Clear();
 
@@ -226,14 +232,22 @@
                 else
                     partner = i - l;
 
-                // The volume is always half of an initial block, whatever the current block sizes
-                // are.
-                ExchangePairs.Add(new DataExchangePair(i, partner, DataCount / (2 * NumCores)));
-            }
-        }
-
-        private void DistribData()
-        {
+                // The volume is the part of its block that core i gives away: the lower core of a
+                // pair sends the upper part, the higher core the below-pivot part. It can be 0,
+                // but the pair is still needed because MakeDataExchanging finds the partner by it.
+                ExchangePairs.Add(new DataExchangePair(i, partner, GetPartSize(i, i > partner, upperStart)));
+            }
+        }
+
+        /// <summary>
+        /// Partitions every block around its pivot. Returns, for each core, the index in data of
+        /// the first item that is not below the pivot; it is one past the block's last index when
+        /// there is no such item.
+        /// </summary>
+        private int[] DistribData()
+        {
+            int[] upperStart = new int[NumCores];
+
             for (int comp_num = 0; comp_num < NumCores; ++comp_num)
             {
                 // Values below the pivot fill the front in order and the rest fill from the back,
@@ -252,10 +266,37 @@
 
                 // One comparison per element.
                 OperationCounts[comp_num] = lastElem[comp_num] - firstElem[comp_num] + 1;
-            }
-        }
-
-        private void MakeDataExchanging()
+
+                upperStart[comp_num] = firstElem[comp_num] + start_temp_array;
+            }
+
+            return upperStart;
+        }
+
+        /// <summary>
+        /// Number of items in the below-pivot part of a core's block, or in the rest of it.
+        /// </summary>
+        private int GetPartSize(int core, bool lowerPart, int[] upperStart)
+        {
+            if (lowerPart)
+                return upperStart[core] - firstElem[core];
+            else
+                return lastElem[core] - upperStart[core] + 1;
+        }
+
+        /// <summary>
+        /// Copies one part of a core's block into newData at position count and returns the
+        /// position after the copied items.
+        /// </summary>
+        private int CopyPart(int core, bool lowerPart, int[] upperStart, int[] newData, int count)
+        {
+            int start = lowerPart ? firstElem[core] : upperStart[core];
+            int size = GetPartSize(core, lowerPart, upperStart);
+            Array.Copy(data, start, newData, count, size);
+            return count + size;
+        }
+
+        private void MakeDataExchanging(int[] upperStart)
         {
             int[] newData = new int[DataCount];
             int[] newSection = new int[NumCores];
@@ -275,54 +316,13 @@
                 // and in core order.
                 newSection[i] = count;
 
-                int k = firstElem[i];
-
                 // The lower core of a pair collects the below-pivot parts of both blocks and the
                 // higher core the rest; with a shared pivot every value lands in exactly one of
                 // the two new blocks.
-                if (i < to)
-                {
-                    while (k <= lastElem[i] && data[k] < pivotElements[i])
-                    {
-                        newData[count++] = data[k];
-                        k++;
-                    }
-                    while (k <= lastElem[i])
-                        k++;
-                }
-                else
-                {
-                    while (k <= lastElem[i] && data[k] < pivotElements[i])
-                        k++;
-                    while (k <= lastElem[i])
-                    {
-                        newData[count++] = data[k];
-                        k++;
-                    }
-
-                }
-
-                k = firstElem[to];
-                if (i < to)
-                {
-                    while (k <= lastElem[to] && data[k] < pivotElements[to])
-                    {
-                        newData[count++] = data[k];
-                        k++;
-                    }
-                    while (k <= lastElem[to])
-                        k++;
-                }
-                else
-                {
-                    while (k <= lastElem[to] && data[k] < pivotElements[to])
-                        k++;
-                    while (k <= lastElem[to])
-                    {
-                        newData[count++] = data[k];
-                        k++;
-                    }
-                }
+                bool keepsLower = i < to;
+                count = CopyPart(i, keepsLower, upperStart, newData, count);
+                count = CopyPart(to, keepsLower, upperStart, newData, count);
+
                 // If nothing was gathered the end is start minus one, the empty-block form the
                 // other methods expect.
                 newSectionEnd[i] = count - 1;
